The transcendence screen has no reliable way to tell, before the player presses the button, whether the selected item can be transcended. Today the answer comes only from the press itself, which plays the click sound and then shows a system message if gold, cash, material or enchant level falls short. We want a screen to be able to ask at any moment, silently, whether a press would be accepted, so it can dim the button or mark the item as ready. The answer must always agree with the press, including in the tutorial, and the press must keep its present messages and their order.

The press handler both decides and reacts. After the click sound it goes through the package's bundles, and each shortfall shows its own system message and returns on the spot: 4013 for gold, 219 for cash, 252 for material. If nothing stops it, it compares the target's enchant level with its maximum and either goes on to OnClickTranscendanceButton or shows 228. The verdict exists only as a side effect of this run, so nothing else can have it without a sound and perhaps a message box.

A screen could try to work the answer out from the public numbers. Callers already read NeedGoldValue, NeedRequireItemCount and MyRequireItemCount after setting TargetNumber. But that means copying rules that are less obvious than they look. Gold is compared under a gold bundle and again under any material bundle, yet a package holding only a cash bundle never has its gold compared at all. A screen comparing gold by hand would disagree with the press in that case.

So I want one place that decides, with two users. The decision moves into a private method, FindBlockMessage, which returns the number of the system message for the first obstacle, or 0 when there is none. The press shows whatever number it gets and stops, or carries on when it gets 0. A new read-only property, CanTranscend, asks the same method and turns the answer into true or false. Neither can drift from the other, because neither holds its own copy of the cost or enchant rules.

The alternative is a property with its own loop over the bundles, leaving the press untouched. That is less disturbance now, but it gives two lists of rules to keep equal, and the odd gold rule is just the sort of thing that gets fixed in one and forgotten in the other. I also consider making the message number public. A screen that wants to dim a button needs only yes or no, so I keep the number private and the public addition small.

Take a package with a gold bundle and a NeedGold of 1000, and an account holding 800. Under the present lines the press plays the sound, shows 4013 and returns, and that is the only way to find out. Under the new lines FindBlockMessage returns 4013, CanTranscend is false with no sound and no message, and a press still plays the sound and shows 4013. Now let the account hold 1000: the comparison is a strict less-than, so gold no longer stands in the way, before or after.

Take next a material bundle needing 2 with exactly 2 owned, enough gold, and an item at enchant level 4 of 5. The count check passes, since 2 is not less than 2, and the press shows 228 both now and afterwards; CanTranscend is false. At level 5 of 5 the method returns 0, so CanTranscend is true for an unlocked item and the press reaches OnClickTranscendanceButton just as it does today.

A locked item needs separate care. Its refusal belongs to OnClickTranscendanceButton, after the cost and enchant checks, and I leave it there so that the press keeps its order: a locked item that is also short of gold still hears about the gold first. The property therefore has to look at IsLock itself, otherwise it would say yes to an item that the next step turns away. For a plain yes or no the order of the checks does not matter, so testing the lock first is harmless.

The tutorial skips the bundle checks and accepts any enchant level, and both conditions stay inside the shared method, so it returns 0 there. The property ignores the lock in the tutorial too. With no target it returns false before going further, which the method needs because it reads the target's enchant level. Reading Target can drop a selection that the player no longer holds, and the new property inherits that; I say so in its comment, since a screen polling it should know.

The property speaks only about the item and what the player owns. It does not look at the connection or at whether an earlier request is still waiting for its answer. Those are passing states rather than requirements, and whoever draws the button probably tracks them separately.

A test should pin the agreement between the two users. With the target set and every need met, CanTranscend is true; lowering gold, cash, material or enchant level one at a time makes it false, and so does locking the item. It should also be false with no target, true in the tutorial for a held item whatever its level, and reading it should show no message. For the press, a case with two shortfalls at once is worth having, to hold the first-obstacle order in place.

@@ -6,7 +6,8 @@
  * TranscendenceButtonClick checks those needs against the account and inventory and requires the
  * item to be at its maximum enchant level, after which OnClickTranscendanceButton sends the
  * upgrade request, or in the tutorial upgrades the item locally. TranscendenceAcknowledgment
- * applies the server's result to the target's ability.
+ * applies the server's result to the target's ability. CanTranscend tells beforehand whether a
+ * click would be accepted, using the same checks.
  */
 using UnityEngine;
 
@@ -130,6 +131,32 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when TranscendenceButtonClick would accept the current target. Shows no message and
+        /// plays no sound, but like Target, reading it can clear a selection the player no longer
+        /// holds.
+        /// </summary>
+        public bool CanTranscend
+        {
+            get
+            {
+                Item target = Target;
+                if (target == null)
+                {
+                    return false;
+                }
+
+                // A locked item is refused by OnClickTranscendanceButton, outside the tutorial
+                // only, so it is ruled out here as well.
+                if (IContents.IsTutorialTranscendence == false && target.IsLock == true)
+                {
+                    return false;
+                }
+
+                return FindBlockMessage() == 0;
             }
         }
 
@@ -301,6 +328,22 @@
 
             csSoundMgr.instance.Play(SOUND_TYPE.UI_CLICK1);
 
+            int blockMessage = FindBlockMessage();
+            if (blockMessage != 0)
+            {
+                IronUI.MessageBox.ShowSystemMessage(blockMessage);
+                return;
+            }
+
+            OnClickTranscendanceButton();
+        }
+
+        /// <summary>
+        /// System message number of the first cost, in package order, or enchant requirement that
+        /// stops the target; 0 when nothing does. Needs a valid Target.
+        /// </summary>
+        private int FindBlockMessage()
+        {
             if (m_pRequirePackage != null)
             {
                 if (IContents.IsTutorialTranscendence == false)
@@ -317,16 +360,14 @@
                                 if (IContents.Account.MyGold < m_pRequirePackage.NeedGold)
                                 {
                                     //골드가 부족합니다.
-                                    IronUI.MessageBox.ShowSystemMessage(4013);
-                                    return;
+                                    return 4013;
                                 }
                                 break;
                             case 2://캐쉬
                                 if (IContents.Account.MyCash < require.count)
                                 {
                                     //트랜스 포인트가 부족합니다.
-                                    IronUI.MessageBox.ShowSystemMessage(219);
-                                    return;
+                                    return 219;
                                 }
                                 break;
                             default:
@@ -334,8 +375,7 @@
                                 if (item == null)
                                 {
                                     //아이템이 부족합니다.
-                                    IronUI.MessageBox.ShowSystemMessage(252);
-                                    return;
+                                    return 252;
                                 }
                                 else
                                 {
@@ -344,8 +384,7 @@
                                     if (IContents.Account.MyGold < m_pRequirePackage.NeedGold)
                                     {
                                         //골드가 부족합니다.
-                                        IronUI.MessageBox.ShowSystemMessage(4013);
-                                        return;
+                                        return 4013;
                                     }
 
                                     // Example: a need of 3 with 2 owned stops here; with 3 owned
@@ -353,8 +392,7 @@
                                     if (item.ItemCount < require.count)
                                     {
                                         //아이템이 부족합니다.
-                                        IronUI.MessageBox.ShowSystemMessage(252);
-                                        return;
+                                        return 252;
                                     }
                                 }
                                 break;
@@ -364,16 +402,14 @@
             }
 
             // Outside the tutorial, only an item whose enchant level has reached its maximum can
-            // transcend; otherwise a system message is shown and nothing is sent.
+            // transcend; otherwise the enchant level message is returned.
             if (Target.EnchantLevel == Target.MaxInchantCount ||
                 IContents.IsTutorialTranscendence == true)
             {
-                OnClickTranscendanceButton();
-            }
-            else
-            {
-                IronUI.MessageBox.ShowSystemMessage(228);
-            }
+                return 0;
+            }
+
+            return 228;
 
         }
 
